An expression whose expected type is a nullable double, int or date is not evaluated like its non-nullable counterpart. It falls to the non-type-specific path, so a calculation such as "A*2" is never worked out. Expressions expecting these nullable types should be calculated, whether callers pass questions or ready values. An int expression without a result should then give null instead of failing.

Both Evaluate overloads choose a typed path by comparing ExpectedDataType with typeof(double), typeof(int), typeof(string) and typeof(DateTime). That equality is exact, and typeof(double?) is a different type from typeof(double). An expression that declares an optional number or date therefore passes every typed check and ends in the non-type-specific path. That path is meant for expressions without a known type. It probably just picks out a supplied value, so it is the wrong place for arithmetic.

Take the expression "A*2" with the value 3 for A. With ExpectedDataType set to double, the dictionary overload calls EvaluateDouble and the result should be 6. With double? the present lines skip that call and go to EvaluateNonTypeSpecific, which most likely hands back the 3. Under the new lines double? takes the same branch as double, so both declarations give 6. DateTime? joins the DateTime branch in the same way. A double? or DateTime? result boxes to either null or the plain value, so returning it as object needs no extra work.

Int needs separate care. EvaluateInt has to produce a plain int, so it has no way to report a missing result, and sending int? there would make an empty outcome fail for the very expressions that allow it. I give int? its own branch and a small private method that casts the solver's result to int?. A null then comes back as null, and a boxed 6 comes back as 6. A boxed value of some other type still throws, because I don't want to hide a wrong solver result behind a null. Plain int keeps its present branch and its present behaviour.

I considered unwrapping the type once with Nullable.GetUnderlyingType and leaving the comparisons alone. The documentation allows an expression with no expectations, so ExpectedDataType may be null, and that method throws on null. It would also send int? into the plain int branch. Explicit comparisons tolerate a null type and match how these methods are already written. In the question-based overload I gather the values for int? with typeof(int) as the target, so they are prepared for the calculation the solver is asked to do. The comment there uses double? as its example of a type that does not match, so it has to change too.

Callers notice a difference only when they declare one of the three nullable types: they get a calculated result where they used to get the fallback's answer. String expressions, which an export helper relies on when it casts a result to string, keep their branch, and so do answer dictionaries in the dictionary overload. Tests should pin down "A*2" with 3 for double? and int? through both overloads, a DateTime? expression, and null for an int? expression whose solver result is null. They should also check that an expression with no expected type still reaches the non-type-specific path.

@@ -187,16 +187,20 @@
         /// <returns>The evaluated result of the expression</returns>
 		public object Evaluate(IExpression _input, BiomeDictionary<Question> _questions, IDocument _document)
 		{
-			// Checks run in this order and use exact type equality, so a nullable type such as
-			// double? or a subclass does not match and falls to the non-type-specific path.
+			// Checks run in this order and use exact type equality, so a subclass does not match
+			// and falls to the non-type-specific path. The nullable forms of double, int and
+			// DateTime are calculated like the plain types; int? has its own branch because
+			// EvaluateInputInt cannot return null.
 			// BiomeDictionary<Answer> has no branch here, unlike the dictionary overload.
-			if (_input.ExpectedDataType == typeof(double))
+			if (_input.ExpectedDataType == typeof(double) || _input.ExpectedDataType == typeof(double?))
 				return EvaluateInputDouble(_input, _questions, _document);
 			if (_input.ExpectedDataType == typeof(int))
 				return EvaluateInputInt(_input, _questions, _document);
+			if (_input.ExpectedDataType == typeof(int?))
+				return EvaluateNullableInt(_input.Expression, Helpers.BONHelper.GetValues(_input, _questions, _document, typeof(int)));
 			if (_input.ExpectedDataType == typeof(string))
 				return EvaluateInputString(_input, _questions, _document);
-			if (_input.ExpectedDataType == typeof(DateTime))
+			if (_input.ExpectedDataType == typeof(DateTime) || _input.ExpectedDataType == typeof(DateTime?))
 				return EvaluateInputDateTime(_input, _questions, _document);
 
 			return EvaluateInputNonTypeSpecific(_input, _questions, _document);
@@ -213,18 +217,29 @@
 		{
 			// Unlike the question-based overload, this one also routes BiomeDictionary<Answer> to
 			// EvaluateAnswers.
-			if (_input.ExpectedDataType == typeof(double))
+			if (_input.ExpectedDataType == typeof(double) || _input.ExpectedDataType == typeof(double?))
 				return EvaluateDouble(_input.Expression, _values);
 			if (_input.ExpectedDataType == typeof(int))
 				return EvaluateInt(_input.Expression, _values);
+			if (_input.ExpectedDataType == typeof(int?))
+				return EvaluateNullableInt(_input.Expression, _values);
 			if (_input.ExpectedDataType == typeof(string))
 				return EvaluateString(_input.Expression, _values);
-			if (_input.ExpectedDataType == typeof(DateTime))
+			if (_input.ExpectedDataType == typeof(DateTime) || _input.ExpectedDataType == typeof(DateTime?))
 				return EvaluateDateTime(_input.Expression, _values);
 			if (_input.ExpectedDataType == typeof(BiomeDictionary<Answer>))
 				return EvaluateAnswers(_input.Expression, _values);
 
 			return EvaluateNonTypeSpecific(_input, _values);
+		}
+
+		/// <summary>
+		/// Int evaluation for expressions that may have no result: a null from the solver comes
+		/// back as null, where EvaluateInt throws. A boxed value of another type still throws.
+		/// </summary>
+		private int? EvaluateNullableInt(string _strExpression, Dictionary<string, object> _replaceValues)
+		{
+			return (int?)m_solver.GetMathValueInt(_strExpression, _replaceValues, typeof(int));
 		}
 
 		public object EvaluateInputNonTypeSpecific(IExpression _input, BiomeDictionary<Question> _questions, IDocument _document)
